The profile form only validates when Save is pressed, and every message lands in one shared list. After a failed save the messages stay as they were while the user corrects the fields. A fixed name still shows "already exists" and an empty address still complains until Save is pressed again. The form also cannot show a message next to the field it concerns. After the first save attempt, validation should follow the user's edits to name, address and port. The view should also be able to tell, per field and overall, whether there is a problem. No errors should appear before the user has tried to save.

Today validation is a one-shot affair tied to the Save command. SaveAction sets the button text, raises the busy flag and calls Validate(profileService). Validate clears Errors and appends one message per failed check, in the order name, port, address. If anything was added, SaveAction returns early and the finally block restores the button. Nothing reacts to the profile being edited afterwards, so the Errors collection is frozen at the state of the last save attempt. A user who named a profile "Work" while "Work" already exists sees the duplicate message. After renaming it to "Work2" they still see the same message until they press Save again. That is the gap I want to close.

The second half of the problem is that Errors is a flat list of strings. The view cannot tell which message belongs to which input. It also has no simple boolean to hide or show an error area, so it would have to count the collection itself. Both gaps come from the same place: Validate only knows how to write into one list.

My plan has two parts. Validate first computes three local results, newNameError, newPortError and newAddressError, using exactly the same checks as now. That includes the oldName comparison, the ordinal and case-sensitive duplicate check against service.Profiles, the existing Port condition and the https-prefixed well-formedness test. It then publishes those results in two shapes. The first shape is three new read-only properties, NameError, PortError and AddressError, which hold null when that field passed. The second is the Errors collection, rebuilt from the non-null results in the fixed order name, port, address, which is the order the checks always ran in. The return value is still "no messages", so SaveAction's early return behaves as before.

The second part is re-running Validate when the profile changes, but only after the user has asked for validation once. A new boolean field, validationRequested, is set in SaveAction right before the Validate call. I observe the edited object through its PropertyChanged event. I do not know for certain that ProfileViewModel implements INotifyPropertyChanged, though as a view model it probably does. So I attach the handler through a pattern match on INotifyPropertyChanged. If the object does not report changes, the form simply keeps today's behaviour. The handler returns at once until validationRequested is true. It also ignores property names other than Name, Address and Port, because only those can change Validate's outcome. A null or empty property name means "everything changed" by convention, so that case revalidates too.

I considered simply calling Validate on every property change from the start. That makes a fresh, empty form for a new profile light up with "name can't be empty" and "address can't be empty" before the user has typed anything, which is hostile. Waiting for the first save attempt matches what users already expect from the form. Once they have seen the messages, the messages track their corrections. I also considered disabling Save while errors exist. I am leaving that out. The catch block in SaveAction puts the save-failure message into Errors, and disabling on a non-empty Errors would lock the user out of retrying after a transient failure. CanSave therefore stays as it is, tied to the busy flag only.

HasErrors is a computed property, true when Errors has any entries. To keep bindings on it current, I subscribe to Errors.CollectionChanged in the constructor and raise PropertyChanged for HasErrors on every change. Errors is initialised by its property initializer before the constructor body runs, so the subscription is safe. Because Validate clears and refills the list, a single validation may raise HasErrors more than once. That is harmless because the value at the end is correct.

The three per-field properties need change notification but should not fire when nothing changed, mirroring the ordinal comparison in SaveButtonText's setter. I add a small private SetFieldError helper. It takes the backing field by ref, compares ordinally, assigns and calls OnPropertyChanged with the caller's name. CallerMemberName yields "NameError", "PortError" or "AddressError" when called from those setters. I leave SaveButtonText as written, since nothing about it needs to change.

Lifetime needs care. The form edits a clone or a fresh object, and after a successful save the profile service is handed that very object. It probably keeps it in its Profiles collection. If the handler stays attached, the stored profile would hold a reference to this transient view model and would keep triggering validation into a form nobody sees. So I add StopLiveValidation, which detaches the handler through the same pattern match. Both actions call it right before navigationService.GoBack(this), after RemoveProfile or CreateOrUpdateAProfile has succeeded. On failure the form stays open and keeps live validation, which is what the user needs in order to fix things.

Storing the profile service as a field is necessary because the handler runs outside the constructor, and the uniqueness check needs service.Profiles. The null check becomes an assignment with a throw expression. The order of argument checks stays navigationService, profileService, funcProfileViewModel, funcProfileViewModelClone, so the same ArgumentNullException comes out for the same bad input. The local functions keep using the captured parameter. The container registration and the factory delegate in the list view model still build the type the same way, since the constructor signature is untouched.

There is one interaction with the save-failure path. When CreateOrUpdateAProfile throws, the catch block clears Errors and shows the single failure message, as now. With live validation active, the next relevant edit reruns Validate and replaces that message with the current validation result. I think that is right, because the failure message describes an attempt that is already over. The per-field properties are not touched by the catch block. If validation had passed before the failure, they are already null.

Here is a concrete run. For a new profile, the user leaves the name empty and enters "vpn example" as the address. Save gives Errors with the empty-name message and the bad-format message, which is the same as today. In addition, NameError and AddressError are set, PortError is null and HasErrors is true. The user then types "Home" into the name. Today nothing changes. With the new code, Errors holds only the bad-format message, NameError becomes null and HasErrors stays true. After the address is corrected, Errors is empty and HasErrors turns false.

Another edge case is editing an existing profile whose name equals oldName. In that case the duplicate check is skipped in both live and save validation, exactly as before. Live validation enumerates service.Profiles on each name, address or port change. That collection is probably in memory and small, so the cost does not matter. Because bindings on text boxes may push values only when focus leaves, "live" here means per committed edit, not necessarily per keystroke.

Tests should pin down several things. Editing fields before any save attempt leaves Errors empty and all field errors null. After a failed save, changing Name to a unique value removes the duplicate message and nulls NameError. Errors keeps the name, port, address order. An unrelated property change does not trigger validation. After a successful save or delete, further changes to the saved object no longer touch the form's Errors. HasErrors raises PropertyChanged whenever Errors changes.

Finally, the header comment and the comment above SaveAction currently say the errors are shown through Errors and that they "stay visible" after an early return. Both become incomplete, so I update them to mention the per-field messages and the re-validation after the first attempt.

@@ -3,7 +3,8 @@
  * factory (or a fresh one), not on the passed profile. Save validates, stores through the profile
  * service and navigates back; Delete removes the profile and navigates back. A local busy flag
  * captured by both actions disables both commands while either runs. Validation and save failures
- * are shown through Errors.
+ * are shown through Errors. Validation messages are also exposed per field, and once a save has
+ * been attempted they are recomputed whenever the profile's name, address or port changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,17 @@
     private readonly string oldName;
     private string saveButtonText;
 
+    private readonly IProfileService profileService;
+
+    /// <summary>
+    /// Set by the first save attempt. Until then edits to the profile do not trigger validation, so
+    /// a fresh form is not covered in errors before the user has tried to save.
+    /// </summary>
+    private bool validationRequested;
+    private string nameError;
+    private string portError;
+    private string addressError;
+
     public ProfileEditViewModel(
         INavigationService navigationService,
         IProfileService profileService,
@@ -42,8 +54,7 @@
         if (navigationService == null)
             throw new ArgumentNullException(nameof(navigationService));
 
-        if (profileService == null)
-            throw new ArgumentNullException(nameof(profileService));
+        this.profileService = profileService ?? throw new ArgumentNullException(nameof(profileService));
 
         this.funcProfileViewModel = funcProfileViewModel ?? throw new ArgumentNullException(nameof(funcProfileViewModel));
         this.funcProfileViewModelClone = funcProfileViewModelClone ?? throw new ArgumentNullException(nameof(funcProfileViewModelClone));
@@ -65,6 +76,15 @@
             ProfileViewModel.AppCreated = true;
         }
 
+        // HasErrors is derived from Errors, so every change to the collection is announced for it.
+        Errors.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasErrors));
+
+        // Once a save has been attempted, edits to the profile re-run validation so that the
+        // messages follow what the user enters instead of going stale until the next save. The
+        // profile is only observed if it reports its changes.
+        if (ProfileViewModel is INotifyPropertyChanged notifyingProfile)
+            notifyingProfile.PropertyChanged += OnProfilePropertyChanged;
+
         // On success the action navigates back. A failure is only logged and is not added to
         // Errors. The finally block always clears the busy flag and re-enables the commands.
         async void RemoveAction()
@@ -76,6 +96,7 @@
 
                 await profileService.RemoveProfile(ProfileViewModel);
 
+                StopLiveValidation();
                 navigationService.GoBack(this);
             }
             catch (Exception e)
@@ -99,7 +120,8 @@
         }
 
         // When validation fails, the early return still runs the finally block, which restores the
-        // button text and busy flag. The validation errors stay visible.
+        // button text and busy flag. The validation errors stay visible and from then on are
+        // recomputed as the user edits the profile.
         async void SaveAction()
         {
             try
@@ -109,11 +131,13 @@
                 working = true;
                 UpdateExecutionChanged();
 
+                validationRequested = true;
                 if (!Validate(profileService))
                     return;
 
                 await profileService.CreateOrUpdateAProfile(ProfileViewModel);
 
+                StopLiveValidation();
                 navigationService.GoBack(this);
             }
             catch (Exception e)
@@ -153,6 +177,39 @@
 
     public RelayCommand Delete { get; }
 
+    /// <summary>
+    /// True while Errors holds at least one message, so the view can show or hide the error area
+    /// without counting the collection itself.
+    /// </summary>
+    public bool HasErrors => Errors.Count > 0;
+
+    /// <summary>
+    /// The validation message for the profile name, or null when the name passed the last check.
+    /// </summary>
+    public string NameError
+    {
+        get => nameError;
+        private set => SetFieldError(ref nameError, value);
+    }
+
+    /// <summary>
+    /// The validation message for the port, or null when the port passed the last check.
+    /// </summary>
+    public string PortError
+    {
+        get => portError;
+        private set => SetFieldError(ref portError, value);
+    }
+
+    /// <summary>
+    /// The validation message for the address, or null when the address passed the last check.
+    /// </summary>
+    public string AddressError
+    {
+        get => addressError;
+        private set => SetFieldError(ref addressError, value);
+    }
+
     public string SaveButtonText
     {
         get => saveButtonText;
@@ -188,11 +245,14 @@
 
     private bool Validate(IProfileService service)
     {
-        // Every check runs and adds its own message, so several errors can be shown at once.
-        Errors.Clear();
+        // Every check runs and records its own message, so several errors can be shown at once,
+        // both in Errors and next to the field that caused them.
+        string newNameError = null;
+        string newPortError = null;
+        string newAddressError = null;
 
         if (string.IsNullOrWhiteSpace(ProfileViewModel.Name))
-            Errors.Add(StringResources.ProfileEditViewModel_ProfileNameCantBeEmpty());
+            newNameError = StringResources.ProfileEditViewModel_ProfileNameCantBeEmpty();
         else
         {
             // Remain profile unique.
@@ -203,27 +263,79 @@
                 // The == comparison is ordinal and case-sensitive, so "Work" does not collide with
                 // "work".
                 if (profileViewModels.Any(x => x.Name == ProfileViewModel.Name))
-                    Errors.Add(StringResources.ProfileEditViewModel_ProfileAlreadyExist());
+                    newNameError = StringResources.ProfileEditViewModel_ProfileAlreadyExist();
             }
         }
 
         if (ProfileViewModel.Port != default && ProfileViewModel.Port == 0)
         {
-            Errors.Add(StringResources.ProfileEditViewModel_InvalidPortMustNotBeZero());
+            newPortError = StringResources.ProfileEditViewModel_InvalidPortMustNotBeZero();
         }
 
         var httpsAddress = $"{Uri.UriSchemeHttps}{Uri.SchemeDelimiter}{ProfileViewModel.Address}";
         if (string.IsNullOrWhiteSpace(ProfileViewModel.Address))
         {
-            Errors.Add(StringResources.ProfileEditViewModel_AddressCantBeEmpty());
+            newAddressError = StringResources.ProfileEditViewModel_AddressCantBeEmpty();
         }
         else if (!Uri.IsWellFormedUriString(ProfileViewModel.Port == default
                      ? httpsAddress
                      : $"{httpsAddress}:{ProfileViewModel.Port}", UriKind.Absolute))
         {
-            Errors.Add(StringResources.ProfileEditViewModel_AddressFormatIsBad());
-        }
-        // Returns true only when no check added a message.
+            newAddressError = StringResources.ProfileEditViewModel_AddressFormatIsBad();
+        }
+
+        NameError = newNameError;
+        PortError = newPortError;
+        AddressError = newAddressError;
+
+        // Errors keeps the order name, port, address in which the checks run.
+        Errors.Clear();
+        foreach (var error in new[] { newNameError, newPortError, newAddressError })
+        {
+            if (error != null)
+                Errors.Add(error);
+        }
+
+        // Returns true only when no check found a problem.
         return !Errors.Any();
     }
+
+    private void OnProfilePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Before the first save attempt an empty new form would otherwise fill up with errors.
+        if (!validationRequested)
+            return;
+
+        // Only the fields that Validate looks at can change its outcome. A null or empty name
+        // means that every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(ProfileViewModel.Name)
+            && e.PropertyName != nameof(ProfileViewModel.Address)
+            && e.PropertyName != nameof(ProfileViewModel.Port))
+            return;
+
+        Validate(profileService);
+    }
+
+    private void StopLiveValidation()
+    {
+        // The edited object may be kept by the profile service after a save, so the handler is
+        // detached to keep it from holding on to this view model once the form is left.
+        if (ProfileViewModel is INotifyPropertyChanged notifyingProfile)
+            notifyingProfile.PropertyChanged -= OnProfilePropertyChanged;
+    }
+
+    /// <summary>
+    /// Like the SaveButtonText setter, an unchanged message neither assigns nor raises
+    /// PropertyChanged. CallerMemberName supplies the name of the calling error property.
+    /// </summary>
+    private void SetFieldError(ref string field, string value, [CallerMemberName] string propertyName = null)
+    {
+        if (string.Equals(field, value, StringComparison.Ordinal))
+            return;
+
+        field = value;
+
+        OnPropertyChanged(propertyName);
+    }
 }
